When the machine settings file contains a mistake, the log does not help enough. An entry whose text is not understood as a boolean is dropped without a word, an unsupported property name is reported without saying which file it came from, and a read failure logs only the bare exception. Each such problem should be traceable to its file and entry. Which settings take effect must not change.

The loop over the settings entries passes each text to BoolNullParser with null as the default and calls SetProperty only when a value comes back. There is no other branch, so an entry that parses to null vanishes. That is right for an entry deliberately left blank, but a typo gets the same treatment: the check goes on to compute its own answer and the person who wrote the file has no hint that the override never took effect. The two failures that do reach the log are thin as well. The unsupported-name warning carries only the name, and the catch block logs only the exception, which may or may not mention the path. InitByFile takes the path as a parameter, so the file cannot be assumed from the message.

I keep the control flow and make the messages carry what is already known at that point. A null result with non-blank text gets a warning with the text, the key and the path. Blank text stays silent, because it is a reasonable way to say that nothing is preset, and warning about it would be noise. SetProperty receives the path as a third argument so that its own warning can name the file and the ignored value. It is private, so that signature is free to change, and the call in the loop has to follow it. Throwing on a bad entry would be the stricter choice, but the catch block would then end the loop and later valid entries would be lost, which is worse than today.

For the read failure I considered wrapping the exception in a new one with a better message. An exception that is never thrown has no stack trace of its own, and a log consumer that looks at the type would see a different one. I prefer a separate warning with the path just before the existing Error call, which stays as it is. The cost is two log records for one failure. The warning also says that entries already applied stay in force, since a failure partway through the loop does not undo them.

Take the key isTestPc with the text "treu", which the parser probably maps to null. At present nothing is set and nothing is logged; afterwards still nothing is set, but a warning names "treu", isTestPc and the file. Take the key isTestPcc with the text "true". At present the log reads "PropertyName isTestPcc is not supported"; afterwards it also gives the value True and the file, and says the entry is ignored. If both key and text are wrong, only the text is reported first, because SetProperty is not reached; the name shows up once the text is corrected.

Tests should pin down that a valid entry following a bad one still applies, that a blank text logs nothing, and that the method still returns true when a file is read with ignored entries and false when reading throws. What BoolNullParser accepts as a boolean should be checked before picking the bad text for a test. The only thing a caller can notice is the log: one new warning for unreadable text, one ahead of a read error, and a longer wording for unsupported names, which matters only if something matches on the old text.

@@ -153,11 +153,18 @@
                     foreach (KeyValuePair<string, string> e in dictionary)
                     {
                         // Entries whose text BoolNullParser maps to null (the given default) are
-                        // skipped, leaving that check to compute its answer itself.
+                        // skipped, leaving that check to compute its answer itself. A blank text is
+                        // a deliberate "not preset"; any other text is probably a typo and is logged.
                         var newValue = BoolNullParser.Parse(e.Value, null);
                         if (newValue.HasValue)
                         {
-                            SetProperty(e.Key, newValue.Value);
+                            SetProperty(e.Key, newValue.Value, settingsFile);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(e.Value))
+                        {
+                            _log.WarnFormat(
+                                "Value '{0}' of property {1} in settings file {2} is not a boolean, the entry is ignored",
+                                e.Value, e.Key, settingsFile);
                         }
                     }
                     return true;
@@ -165,12 +172,20 @@
             }
             catch (Exception exception)
             {
+                // The exception itself does not always name the file, so the path is logged first.
+                _log.WarnFormat(
+                    "Settings file {0} could not be read completely, entries applied so far stay in force",
+                    settingsFile);
                 _log.Error(exception);
             }
             return false;
         }
 
-        private static void SetProperty(string propertyName, bool value)
+        /// <summary>
+        /// Presets the cache behind the named check. The settings file is only used to say in the
+        /// log where an unsupported name comes from.
+        /// </summary>
+        private static void SetProperty(string propertyName, bool value, string settingsFile)
         {
             // Matching is case-insensitive through upper-casing. For example, a key of isTestPc
             // and one of ISTESTPC both set _isTestPC. Only these six checks can be preset;
@@ -197,7 +212,9 @@
                     break;
                 default:
                     // An unknown key is only logged. The rest of the file is still applied.
-                    _log.WarnFormat("PropertyName {0} is not supported", propertyName);
+                    _log.WarnFormat(
+                        "PropertyName {0} with value {1} in settings file {2} is not supported, the entry is ignored",
+                        propertyName, value, settingsFile);
                     break;
             }
         }
